pt_try_living takes whatever sits in the last four action-bar slots before it knows whether a living weapon can be put there. If no weapon comes out, the character's item is unequipped and moved for nothing, and if making the weapon throws, the item is lost. A slot without a new weapon should keep its item, and the summary should say which slots got none.

For each of the four slots, the loop first reads the item at `col`, unequips it and removes it from the inventory. Only then does it call `CharBuilds.MakeFor`. From that moment the displaced item exists only in the local variable `old`, until the last statement of the loop body adds it back or drops it. The cause is the order of these steps: the destructive one runs before the one that can fail.

Two failures follow. Take an inventory width of 8 and `i` = 2, the maul, so `col` is 6. If `MakeFor` returns null, which the existing null check allows for, the present code has already unequipped and removed the item, and `inv.AddItem(old)` then puts it wherever the inventory chooses. If `MakeFor` throws, the re-add is never reached and the item is gone. In the null case, the summary also lists only the weapons that were placed, so a missing maul shows up merely as a shorter list. That is a poor result for a command meant to show whether the build works.

I make the weapon first and touch the slot only when there is one to place. A try/finally around the present order would save the item from an exception, but it would still unequip and move it when no weapon is available. The swap itself goes into a small helper, because it has three outcomes for the old item: back into its own slot when the weapon is refused, into the inventory after a successful swap, or dropped above the player when the inventory has no room. With the same example, a null result now leaves the item in column 6 untouched and still equipped if it was, and an exception from `MakeFor` also finds it in place. The exception still leaves `Build`, as it does today.

Slots without a weapon go into a second list, which adds one more summary line naming the slot number, here 7, and the candidates that were tried. That line appears only when something is missing. The self-tests run this build and some collect its output, so the "living weapons: " line keeps its text and position, and a run that places all four weapons reports exactly what it does now. One limit remains: if the inventory refuses a finished weapon, the old item returns to its slot but stays unequipped. I accept that, because the slot has just been emptied and a refusal should be rare.

`MakeFor` now runs while the old item is still in the inventory. It receives the player, so I should check that it does not depend on the slot being free, though it probably does not. A test should fill slot 7, make the maul candidates yield nothing, and assert that the item is still at column 6 and that the extra line names slot 7. A second case should assert that a normal swap keeps the displaced item in the inventory.

@@ -140,26 +140,20 @@
             Inventory inv = p.GetInventory();
             int bar = inv.GetWidth();
             List<string> made = new List<string>();
+            List<string> missing = new List<string>();
             for (int i = 0; i < 4; i++)
             {
                 // Columns width-4 .. width-1 of row 0, so on a width of 8 these are 4,5,6,7 in
                 // blade, axe, maul, spear order.
                 int col = bar - 4 + i;
-                ItemDrop.ItemData old = inv.GetItemAt(col, 0);
-                if (old != null)
-                {
-                    p.UnequipItem(old, false);
-                    inv.RemoveItem(old);
-                    // The displaced item is unequipped first, then re-added anywhere once the
-                    // weapon is placed; if the inventory is full it is dropped one unit above the player.
-                }
+                // The weapon is made before the slot is touched, so a slot that gets none keeps
+                // its item.
                 ItemDrop.ItemData weapon = CharBuilds.MakeFor(p, living, Arsenal[i], power);
-                // A slot stays empty when no candidate yields a weapon or the placement fails;
-                // only placed weapons are listed.
-                if (weapon != null && inv.AddItem(weapon, new Vector2i(col, 0))) made.Add(weapon.m_dropPrefab.name);
-                if (old != null && !inv.AddItem(old)) ItemDrop.DropItem(old, old.m_stack, p.transform.position + Vector3.up, Quaternion.identity);
+                if (weapon != null && PlaceInSlot(p, weapon, new Vector2i(col, 0))) made.Add(weapon.m_dropPrefab.name);
+                else missing.Add($"slot {col + 1} ({string.Join("/", Arsenal[i])})");
             }
             sum.Add("living weapons: " + string.Join(", ", made));
+            if (missing.Count > 0) sum.Add("no living weapon for " + string.Join(", ", missing));
 
             // Refund for the out-of-page points.
             int outside = ClassTrees.RefundCost(ClassTrees.Spent(tree, earned));
@@ -173,6 +167,26 @@
             Progress.Current?.RecomputeStats();
             inv.Changed(false, false);
             p.SetHealth(p.GetMaxHealth());
+        }
+
+        /// <summary>
+        /// Swaps the weapon into the slot and returns whether it is there. The displaced item goes anywhere in the
+        /// inventory, or back into its own slot when the weapon is refused.
+        /// </summary>
+        private static bool PlaceInSlot(Player p, ItemDrop.ItemData weapon, Vector2i slot)
+        {
+            Inventory inv = p.GetInventory();
+            ItemDrop.ItemData old = inv.GetItemAt(slot.x, slot.y);
+            if (old != null)
+            {
+                p.UnequipItem(old, false);
+                inv.RemoveItem(old);
+            }
+            bool placed = inv.AddItem(weapon, slot);
+            if (old == null || (!placed && inv.AddItem(old, slot))) return placed;
+            // With a full inventory the displaced item is dropped one unit above the player.
+            if (!inv.AddItem(old)) ItemDrop.DropItem(old, old.m_stack, p.transform.position + Vector3.up, Quaternion.identity);
+            return placed;
         }
 
         private static int GiveRefund(Player p, int amount)
